A command can only ask for one confirmation. When `WithConfirmation` is called twice on a builder, the second call silently replaces the first, so a warning that should always appear is lost once a conditional one follows it. Every configured confirmation should be asked, in call order, each with its own focus and condition, and the first refusal should cancel the command. The condition of a command that is already built also changes when its builder is configured again; later calls should affect only commands built afterwards, which ask all confirmations recorded so far. Commands with one confirmation should behave as before.

`WithConfirmation` looks like a method that can be chained several times, but the builder has room for one confirmation only. The call sets `m_WithConfirmation` to true and then assigns the message and the predicate to plain fields. A second call assigns the same fields again, and nothing remembers the first pair. No exception or other signal tells the caller that a confirmation has just been dropped.

The loss matters most when the two calls differ in strictness. Take a builder with an `int` parameter, a first confirmation without a condition and a second one with the predicate `Count => Count > 10`. For the parameter 3, the present lambda finds a non-null predicate, gets false from it, leaves `resumeCommand` false and returns `Result.NoError`. The command therefore runs without any dialog, although the first call asked for confirmation on every run.

For the parameter 20 the same builder gives a different wrong result. The predicate returns true and `ShowDialog` is called once, with the message of the second call. The user never sees the first message. What I want is that 3 shows the first dialog only, and that 20 shows the first dialog and then the second one, provided the first is accepted.

There is a related weakness in how the lambda treats its settings. `ConfirmationMessage` and `Focus` are parameters of `MakeConfirmationFunc`, so the lambda captures them when the command is built. `m_ConfirmationConditionPredicate` is a field of the builder, and the lambda reads it on each run. If the builder is configured again after a build, the command that already exists keeps its old message but follows the new predicate. Once several confirmations can be recorded, that mixture would be even harder to understand, so the same work should settle it.

The obvious design is a list that holds every confirmation and replaces the separate fields. I decide against replacing them, because `m_WithConfirmation`, `m_ConfirmationMessage` and `m_Focus` are protected, and `MakeConfirmationFunc` is protected and virtual. `GkCommandBuilder<TParam>` derives from this class, and a subclass may read those fields or override that method. Their names and meaning should stay intact: the fields describe the latest call, and `BuildItem` passes the latest message and focus to `MakeConfirmationFunc`.

So I keep the fields for the latest confirmation and add a private list, `m_EarlierConfirmations`, for the ones before it. When `WithConfirmation` runs and `m_WithConfirmation` is already true, it first moves the current message, focus and predicate into that list, and then the existing assignments store the new values. On the first call the flag is false, so the list stays empty. The order of the list is the order of the calls.

Each entry is a small private nested class, `ConfirmationStep`, with three readonly fields. Its one method, `IsAccepted`, takes the parameter and the message service. It returns true without a dialog when there is a predicate and that predicate rejects the parameter; otherwise it returns what `ShowDialog` answers. This is the same decision that the `resumeCommand` branches make today: a null predicate leads to the dialog, a true predicate leads to the dialog, and a false predicate skips it. Putting the decision in the step keeps the loop short and gives each dialog its own condition.

`MakeConfirmationFunc` then copies the earlier steps into a new list and appends a step made from its own two arguments and the current predicate. Using the arguments, and not the fields, for the message and focus of the last step is deliberate. A subclass that overrides the method and calls the base version with another message still gets that message for the latest confirmation, as it does now. An override that assigns `m_ConfirmExecuteFunction` entirely by itself would still handle only the latest confirmation, and whether any exists still has to be checked.

The lambda walks the copied list and returns `CommandCoreResult.Canceled` at the first step that is not accepted. If every step is accepted or skipped, it returns `Result.NoError`. I evaluate each predicate only when its turn comes and do not evaluate all of them before the first dialog. Asking about conditions for a command that the user has already refused is pointless work, and a predicate that looks at outside state should see that state as it is just before its own dialog.

For a builder with a single `WithConfirmation` call, the outcome stays the same for every parameter. The list of earlier steps is empty, so the loop has one step. With a null predicate it calls `ShowDialog` with the same message and focus, and returns either `Canceled` or `NoError`. A predicate that throws still throws out of the lambda, because I add no catch. A builder without any confirmation still skips `MakeConfirmationFunc`, since `BuildItem` keeps its check on `m_WithConfirmation`.

Copying the steps at build time also removes the run-time dependence on the builder. The list captured by the lambda is private to that command, and the steps themselves never change, so several commands can safely share them. With the present lines, a command built with `Count => Count > 10` starts to skip the dialog for 20 if the builder is later given `Count => Count > 100`. With the new lines, the first command still asks at 20, because its step holds the first predicate.

Two effects are visible to callers, and both follow from the request. Code that calls `WithConfirmation` twice in order to replace a message now gets both dialogs. A builder that is built, given another confirmation and built again produces a second command that asks both confirmations, while the first command asks only its own. I prefer this to clearing the recorded confirmations after a build, because then a second build without further settings would lose a confirmation that it has today.

The comments need attention as well. The remark that the predicate is read on each run becomes false, and so does the one that a null predicate asks on every run, since a refusal of an earlier dialog now ends the sequence first. The public method should also state that calls accumulate, because that is the part a caller cannot guess from the signature. The signatures themselves stay as they are, so chaining through `IGkCommandBuilder<TParam>` needs no change, and the only new import is `System.Collections.Generic` for the list.

Tests should use a fake `ILocalizedMessageService` that records its calls and returns prepared answers. With the two confirmations above, 3 should produce one dialog and 20 should produce two, in call order and each with its own focus. Refusing the first dialog for 20 should give `Canceled` with only one recorded call, and refusing the second should also give `Canceled`. A further test should build a command, call `WithConfirmation` again, and check that the first command keeps its own message and condition while the second command asks both. The single-confirmation cases, with a null, a true and a false predicate, should be pinned down too, because they are the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
- * Builds synchronous commands that run directly on their parameter, with an optional confirmation
- * dialog and status reporting. The fluent methods only record settings. BuildItem installs the
+ * Builds synchronous commands that run directly on their parameter, with optional confirmation
+ * dialogs and status reporting. The fluent methods only record settings, and each WithConfirmation
+ * call adds one more dialog; the dialogs are asked in call order. BuildItem installs the
  * confirmation function before the base build and then subscribes the status reporting to the
  * command it returns. The constructor also installs a default exception handler that reports an
  * unknown error, so a built command handles exceptions even when none is configured.
@@ -14,6 +15,7 @@
 using LibCsMvvm.Commands;
 using LibCsMvvm.Commands.impl;
 using System;
+using System.Collections.Generic;
 
 namespace ObraLix.ViewModels.Commands.factories
 {
@@ -33,9 +35,21 @@
             return This;
         }
 
+        /// <summary>
+        /// Adds a confirmation to those already recorded. A built command asks them in call order,
+        /// each under its own condition, and the first refusal cancels the command. Commands that
+        /// are already built are not affected.
+        /// </summary>
         public IGkCommandBuilder<TParam> WithConfirmation(UIMessages ConfirmationMessage, FocusElement Focus,
             Func<TParam, bool> ConfirmationConditionPredicate)
         {
+            if (m_WithConfirmation)
+            {
+                // The fields hold only the latest call, so the previous one moves to the list
+                // before it is overwritten.
+                m_EarlierConfirmations.Add(
+                    new ConfirmationStep(m_ConfirmationMessage, m_Focus, m_ConfirmationConditionPredicate));
+            }
             // The flag alone decides whether BuildItem creates a confirmation function.
             m_WithConfirmation = true;
             m_ConfirmationMessage = ConfirmationMessage;
@@ -46,7 +60,8 @@
 
         public IGkCommandBuilder<TParam> WithConfirmation(UIMessages ConfirmationMessage, FocusElement Focus)
         {
-            // A null predicate asks for confirmation on every run.
+            // A null predicate shows this dialog on every run, unless an earlier confirmation has
+            // already been refused.
             return WithConfirmation(ConfirmationMessage, Focus, null);
         }
 
@@ -59,13 +74,21 @@
         //===================================================================================
         // Variables
         //===================================================================================
+        /// <summary>
+        /// Set by the first WithConfirmation call. The message, the predicate and the focus below
+        /// always belong to the latest call.
+        /// </summary>
         protected bool m_WithConfirmation = false;
         protected UIMessages m_ConfirmationMessage;
         /// <summary>
-        /// Takes the raw parameter, and the confirmation lambda reads it on each run, so it is the
-        /// value of the latest WithConfirmation call that counts.
+        /// Takes the raw parameter. MakeConfirmationFunc copies it into the built command, which
+        /// then evaluates it on each run.
         /// </summary>
         private Func<TParam, bool> m_ConfirmationConditionPredicate;
+        /// <summary>
+        /// The confirmations of all WithConfirmation calls before the latest one, in call order.
+        /// </summary>
+        private readonly List<ConfirmationStep> m_EarlierConfirmations = new List<ConfirmationStep>();
         protected FocusElement m_Focus;
         protected Func<Result, MessageData<GkEvents>> m_MessageDataGetter;
         protected readonly IGasKitStatusService m_GasKitStatusService;
@@ -99,7 +122,8 @@
             if (m_WithConfirmation)
             {
                 // This must come before base.BuildItem(), so the function is set when the base
-                // build reads it.
+                // build reads it. The arguments are those of the latest WithConfirmation call;
+                // MakeConfirmationFunc puts the earlier confirmations in front of it.
                 MakeConfirmationFunc(m_ConfirmationMessage, m_Focus);
             }
             var result = base.BuildItem();
@@ -112,31 +136,18 @@
 
         protected virtual void MakeConfirmationFunc(UIMessages ConfirmationMessage, FocusElement Focus)
         {
-            // Message and focus are fixed when the command is built; the predicate is read at run
-            // time.
+            // All steps are copied when the command is built, so a later WithConfirmation call
+            // changes only the commands built after it.
+            var steps = new List<ConfirmationStep>(m_EarlierConfirmations);
+            steps.Add(new ConfirmationStep(ConfirmationMessage, Focus, m_ConfirmationConditionPredicate));
             m_ConfirmExecuteFunction = Param =>
             {
-                var resumeCommand = false;
-                // Example: a predicate returning false for a parameter skips the dialog, and
-                // NoError lets the command run.
-                if (m_ConfirmationConditionPredicate == null)
+                foreach (var step in steps)
                 {
-                    resumeCommand = true;
-                }
-                else if (m_ConfirmationConditionPredicate(Param))
-                {
-                    resumeCommand = true;
-                }
-                else
-                {
-                    resumeCommand = false;
-                }
-                if (resumeCommand)
-                {
-                    if (!m_LocalizedMessageService.ShowDialog(ConfirmationMessage, Focus))
+                    if (!step.IsAccepted(Param, m_LocalizedMessageService))
                     {
-                        // Declining the dialog yields Canceled, which stops the command without an
-                        // error.
+                        // Declining a dialog yields Canceled, which stops the command without an
+                        // error. The remaining steps are not asked.
                         return CommandCoreResult.Canceled;
                     }
                 }
@@ -157,5 +168,37 @@
                 m_GasKitStatusService.ShowStatus(MessageDataGetter(Args.Result.Value));
             };
         }
+
+        //===================================================================================
+        // Nested types
+        //===================================================================================
+        /// <summary>
+        /// The settings of one WithConfirmation call. They never change, so several built commands
+        /// can share a step.
+        /// </summary>
+        private sealed class ConfirmationStep
+        {
+            private readonly UIMessages m_Message;
+            private readonly FocusElement m_Focus;
+            private readonly Func<TParam, bool> m_ConditionPredicate;
+
+            public ConfirmationStep(UIMessages Message, FocusElement Focus, Func<TParam, bool> ConditionPredicate)
+            {
+                m_Message = Message;
+                m_Focus = Focus;
+                m_ConditionPredicate = ConditionPredicate;
+            }
+
+            public bool IsAccepted(TParam Param, ILocalizedMessageService LocalizedMessageService)
+            {
+                // Example: a predicate returning false for a parameter skips the dialog, and the
+                // step counts as accepted.
+                if (m_ConditionPredicate != null && !m_ConditionPredicate(Param))
+                {
+                    return true;
+                }
+                return LocalizedMessageService.ShowDialog(m_Message, m_Focus);
+            }
+        }
     }
 }
